When the friends screen is shown more than once, the friend cards and recommended bot cards from the earlier show stay in place and a fresh set is added beneath them, so the same friend appears twice or more. Each show should present only the cards built for that show. Anything else placed in those sections must stay untouched. Otherwise the lists grow with every visit.

Setup starts its friend count at zero and then instantiates one friendCardPrefab under friendCardsContainer for each friend that gets through. The recommended section does the same with RecommendedCardPrefab under recommendedContent, once per chosen bot. Neither place keeps a reference to the card after calling Init on it, and nothing in these lines removes cards left from a previous pass. The count resets while the containers do not, and that mismatch is the cause. Setup probably runs on every show of the screen, so a screen object that is kept and shown again collects cards. I should still check how the base screen treats a closed screen, but correct content should not rest on the object being thrown away.

Take three usable friends and four chosen bots. After the first show there are three friend cards and four bot cards, which is right. After a second show on the same object, the present lines leave six friend cards, each friend twice, and eight bot cards, where a bot picked both times also appears twice. With the new lines the second show drops the seven old cards first and ends with three and four again. If the friend list has become empty in between, the old friend cards go as well, because the clearing happens before the list is read and does not depend on its size.

The shorter route is to destroy every child of the two containers. I don't want that, because both are scene objects and may hold something laid out by hand, such as a heading or a button, that this class never created. Remembering exactly the cards this class instantiates is safer. One list serves both sections, since they are always rebuilt together in the same pass. I add each card to it before calling Init, so a card whose Init throws is still known and is removed on the next show.

Two Unity details matter. Destroy takes effect only at the end of the frame, so the old cards would still sit beside the new ones while the section is being filled, and a layout group would count them. Deactivating each card first takes it out of sight and out of layout at once. Also, a card may already have been destroyed by other code; Unity's null comparison catches that, and I skip such an entry. On the first show the list is empty and clearing does nothing.

Callers notice no change in the class's surface: the bottom bar and the coin counter only test whether the current screen is a FriendScreen. A test should show the same instance twice, let a frame pass, and check that each container holds one set of cards. It should also put an unrelated child in a container and check that it survives, and cover a second show with no friends left.

@@ -201,6 +201,9 @@
             friendCardsContainer.SetActive(false);
         }
 
+        // The screen can be shown again on the same object, so drop the cards of the last show.
+        ClearSpawnedCards();
+
         int friendsCount = 0;
         //Playing Friends
         fbPlayingFriends = FriendsDataManager.FriendsDataManagerInstance.PSFriendsList;
@@ -220,6 +223,7 @@
                 }
 
                 GameObject card = Instantiate(friendCardPrefab, friendCardsContainer.transform);
+                spawnedCards.Add(card);
                 card.GetComponent<FriendPanel>().Init(fbFriend.syncId);
                 friendsCount++;
             }
@@ -299,13 +303,40 @@
             Stat botProfileStats = BotStatsScriptableObject.stats[randomIndexesChosen[i]];
 
             GameObject card = Instantiate(RecommendedCardPrefab, recommendedContent);
+            spawnedCards.Add(card);
             card.GetComponent<BestMatchCardSmall>().Init(ProfileManager.profileManager.GetProfile(botProfileStats.refId));
         }
     }
 
+    /// <summary>
+    /// Removes the friend and recommended cards created by an earlier show. Other children of the
+    /// two containers are left alone.
+    /// </summary>
+    private void ClearSpawnedCards()
+    {
+        for (int i = 0; i < spawnedCards.Count; i++)
+        {
+            // A card may already have been destroyed elsewhere.
+            if (spawnedCards[i] == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the card is hidden first to
+            // keep it out of the layout while the new cards are added.
+            spawnedCards[i].SetActive(false);
+            Destroy(spawnedCards[i]);
+        }
+
+        spawnedCards.Clear();
+    }
+
     #endregion
 
     #region INTERNAL_VARIABLES
+
+    /// <summary>
+    /// Friend and recommended cards created by the latest show, removed when the next one starts.
+    /// </summary>
+    private readonly List<GameObject> spawnedCards = new List<GameObject>();
 
     /// <summary>
     /// Replaced in Setup by the data manager's friend list.
